Command-line parsing is one long chain of comparisons in which every option that takes a value repeats the same "move to the next argument, check that it exists, store it" code. The rule for consuming a value is therefore written out six times, and adding an option means copying it again, with the risk that one copy drifts from the rest. The value rule should stand in one place, and it should be easy to see which options exist and what each one sets. Every command line must behave exactly as it does today, including ignored arguments, missing values and a non-numeric process ID.

ParseParameters goes through the arguments with an index and compares each one against a chain of literals. There are two sorts of option in that chain. Some stand alone and set a boolean: -AutoRun, -Restart, -Silent and the three help spellings. The others, -Description, -OldProcessID, -Path, -ProductName, -TargetDir and -OutputFileName, take the argument that follows them. The code never says that there are two sorts; I only learn it by reading the body of every branch.

The cost lies in the second sort. Each of the six branches carries its own copy of the `++i < args.Length` check and then stores `args[i]`. The rule behind that check matters: the option consumes whatever comes next, and an option at the very end has no effect. Today the comment explaining it sits in the -Description branch, although it describes all six. Someone reading the -TargetDir branch has no hint that the explanation is elsewhere.

The copies agree with each other now, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. A new option begins as a pasted branch, and a slip such as `i++` in place of `++i` in just one of them would read past the end of the array when that option is the last argument. I want that mistake to become impossible for an individual option, because the index should be advanced for values in a single spot only.

What really differs between the options is small: a name and an assignment. That is data, so I put it in two tables, FlagOptions and ValueOptions. The first maps a name to an action on the Parameters object, the second maps a name to an action that also receives the value. The loop then needs two questions: is this a flag, and if not, does it take a value? The comment about consuming the next argument stays where it is and now sits beside the only code it describes.

I consider a smaller step, a helper that advances the index and hands back the next argument. It would hide the bounds check, but each of the six branches would still need its own condition around the call, so the chain would stay almost as long. A switch has the same drawback: it swaps one form of branching for another and leaves the value handling repeated per case. Neither makes the two sorts of option visible, which is what I most want a reader to see.

One table for everything is the other candidate. It would need a marker for whether an entry takes a value, or flag actions that accept an argument they ignore. Two dictionaries with different delegate types say the same thing through their types, and a flag entry cannot reach for a value by accident because it is never given one. No name occurs in both tables, so asking FlagOptions first has no effect on which action runs.

Matching has to remain exact and case-sensitive. The string `==` in the chain is an ordinal comparison, and a Dictionary keyed by string uses ordinal equality when no comparer is passed, so I pass none. "-silent" is ignored before and after, and "/?" and "/h" match only in those forms. The three help spellings become three entries with the same action. That is a little repetitive, but each line is trivial and every accepted spelling can be found by looking in one list.

Take the arguments -TargetDir -Silent. Under the present chain the first one matches, the index moves to 1, and TargetDirectory becomes "-Silent"; the loop then ends, so Silent is never set by that argument. With the tables, -TargetDir is not a flag, it is found in ValueOptions, the index moves to 1 and the stored action receives "-Silent". TargetDirectory again holds "-Silent" and Silent is again untouched. It is an odd outcome, but it is what the existing comment documents, and I leave it alone.

Now take -AutoRun -Path. Today AutoRun becomes true, then -Path raises the index to 2, which is not less than the length of 2, so NewProcessExecutablePath is not assigned. In the new loop the flag action sets AutoRun, the value lookup finds -Path, and the same check fails at the same index, so the action is never called. It matters that I skip the call and do not pass null or an empty string, since either would overwrite whatever the property holds before parsing.

Three options do more than store the text, and those details move with them. -Description still trims spaces and double quotes from both ends, so a value of " SW crash " with its surrounding quotes ends up as SW crash. -OldProcessID still goes through int.Parse, so "abc" throws FormatException and a number beyond the int range throws OverflowException. The delegate is called directly, so the exception leaves with its own type and nothing wraps it. -ProductName still writes to the static field; its action takes the parameters object only to fit the table and does not use it.

Timing is the other thing to keep. The actions run as the loop meets each option, from left to right, so a repeated option still keeps its last value. Building the tables only creates delegates: no value is parsed and ProductName is not touched until an argument asks for it. The crash handler is installed before ParseParameters is called, so it is still in place when int.Parse runs. The comment above that installation locates int.Parse inside ParseParameters, which stops being accurate, so I reword it to speak of the -OldProcessID value.

Two assumptions deserve a check. The actions mutate the object they are given, which works only if Parameters is a reference type; it almost certainly is, but a struct would silently lose every setting, so I will confirm it. Also, a dictionary lookup rejects a null key, whereas the comparison chain simply ignores a null argument. A real command line never delivers a null element, so I do not guard against it, though code that calls Main by hand with one would notice.

A test should fix the behaviour per option and not the shape of the tables. Each flag on its own sets its property, each value option stores what follows it, and each value option in last position leaves its property alone. Beyond that I want one case with an unknown argument between two known ones, one with -TargetDir given twice, one with -TargetDir followed by -Silent, and one with a non-numeric -OldProcessID expecting FormatException. ParseParameters is private, so such tests either need a way in or have to be done by hand; I do not widen its access for this.

The only further need is the System.Collections.Generic import for Dictionary. I also add a sentence to the summary of ParseParameters pointing to the two tables, because that is where someone looking for an option must now go. The signature stays as it is and the tables are private, so other code has nothing new to depend on. Afterwards a new option is one entry in the table that fits it, and the rule for consuming values no longer has to be copied at all.

@@ -12,6 +12,7 @@
 using BrimeTor.DarCreator.Tools;
 using BrimeTor.DarCreator.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrimeTor.DarCreator
@@ -29,13 +30,49 @@
         /// </summary>
         public static string ProductName = "BrimeTor";
 
+        /// <summary>
+        /// Options that stand alone on the command line, each with the flag it sets. Any of the
+        /// three help spellings sets the same flag; "/?" and "/h" are matched only in exactly
+        /// these forms.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Parameters>> FlagOptions =
+            new Dictionary<string, Action<Parameters>>
+            {
+                ["-AutoRun"] = parameters => parameters.AutoRun = true,
+                ["-Restart"] = parameters => parameters.RestartProcess = true,
+                ["-Silent"] = parameters => parameters.Silent = true,
+                ["-h"] = parameters => parameters.ShowUsage = true,
+                ["/h"] = parameters => parameters.ShowUsage = true,
+                ["/?"] = parameters => parameters.ShowUsage = true
+            };
+
+        /// <summary>
+        /// Options that consume the next argument, each with the action that stores that value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Parameters, string>> ValueOptions =
+            new Dictionary<string, Action<Parameters, string>>
+            {
+                // Strips any run of leading or trailing spaces and double quotes, so an argument
+                // like \" SW crash \" becomes SW crash; inner quotes stay.
+                ["-Description"] = (parameters, value) => parameters.Description = value.Trim(" \"".ToCharArray()),
+                // int.Parse throws FormatException for a non-numeric value and OverflowException
+                // for one outside the int range.
+                ["-OldProcessID"] = (parameters, value) => parameters.OldProcessID = int.Parse(value),
+                ["-Path"] = (parameters, value) => parameters.NewProcessExecutablePath = value,
+                // Written to the static field rather than to Parameters, so the changed name
+                // applies to the window title, message boxes and output file names.
+                ["-ProductName"] = (parameters, value) => ProductName = value,
+                ["-TargetDir"] = (parameters, value) => parameters.TargetDirectory = value,
+                ["-OutputFileName"] = (parameters, value) => parameters.OutputFileName = value
+            };
+
         [STAThread]
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
 
-            // Installed before argument parsing, so it is already in place when int.Parse in
-            // ParseParameters runs.
+            // Installed before argument parsing, so it is already in place when int.Parse runs
+            // on the -OldProcessID value.
             CrashHandler.Install(CrashHandlerType.GuiDirect);
 
             var parameters = ParseParameters(args);
@@ -59,7 +96,8 @@
 
         /// <summary>
         /// Walks the arguments once, left to right, with case-sensitive exact matching. Unknown
-        /// arguments are ignored, and a repeated option keeps its last value.
+        /// arguments are ignored, and a repeated option keeps its last value. The known options
+        /// and what each one sets are listed in FlagOptions and ValueOptions.
         /// </summary>
         private static Parameters ParseParameters(string[] args)
         {
@@ -69,74 +107,19 @@
             {
                 var arg = args[i];
 
-                if (arg == "-AutoRun")
+                if (FlagOptions.TryGetValue(arg, out var setFlag))
                 {
-                    parameters.AutoRun = true;
+                    setFlag(parameters);
                 }
-                else if (arg == "-Description")
+                else if (ValueOptions.TryGetValue(arg, out var storeValue))
                 {
                     // Options that take a value consume the next argument through ++i, whatever it
                     // is. "-TargetDir -Silent" stores "-Silent" as the directory. A value-taking
                     // option that is the last argument is dropped without effect.
                     if (++i < args.Length)
                     {
-                        // Strips any run of leading or trailing spaces and double quotes, so an
-                        // argument like \" SW crash \" becomes SW crash; inner quotes stay.
-                        parameters.Description = args[i].Trim(" \"".ToCharArray());
+                        storeValue(parameters, args[i]);
                     }
-                }
-                else if (arg == "-Restart")
-                {
-                    parameters.RestartProcess = true;
-                }
-                else if (arg == "-OldProcessID")
-                {
-                    if (++i < args.Length)
-                    {
-                        // int.Parse throws FormatException for a non-numeric value and
-                        // OverflowException for one outside the int range.
-                        parameters.OldProcessID = int.Parse(args[i]);
-                    }
-                }
-                else if (arg == "-Path")
-                {
-                    if (++i < args.Length)
-                    {
-                        parameters.NewProcessExecutablePath = args[i];
-                    }
-                }
-                else if (arg == "-ProductName")
-                {
-                    if (++i < args.Length)
-                    {
-                        // Written to the static field rather than to Parameters, so the changed
-                        // name applies to the window title, message boxes and output file names.
-                        ProductName = args[i];
-                    }
-                }
-                else if (arg == "-TargetDir")
-                {
-                    if (++i < args.Length)
-                    {
-                        parameters.TargetDirectory = args[i];
-                    }
-                }
-                else if (arg == "-OutputFileName")
-                {
-                    if (++i < args.Length)
-                    {
-                        parameters.OutputFileName = args[i];
-                    }
-                }
-                else if (arg == "-Silent")
-                {
-                    parameters.Silent = true;
-                }
-                else if (arg == "-h" || arg == "/h" || arg == "/?")
-                {
-                    // Any of the three spellings sets the same flag; "/?" and "/h" are matched
-                    // only in exactly these forms.
-                    parameters.ShowUsage = true;
                 }
             }
 
